When a workflow ends, the to-do center is never told that the closing step is done. Step completion is only sent for steps that have a next step, and the process-finish hook sends nothing, so the last handler's item stays pending there.

Please have a normal process finish complete that item, without repeating a completion already sent at step finish. Tasks ending in state 2 should stay as they are. The hook may now return the send's result code instead of always 0, and a failed send must not throw out of it; it should be logged and return -110.

The two finish hooks leave a gap between them. StepFinish looks up the next steps and calls SendAlreadyDeal only when there is at least one row; its comment says that otherwise 1 is returned and no call is made. ProcessFinish routes every state except 2 to SendDoneDeal, and that method is just a return 0. A step with nothing after it is therefore refused by the first hook and ignored by the second, and its item has no other route to a completion in these hooks.

Take task 500 whose closing step is 12, with no next steps, ending in state 1. Today StepFinish returns 1 without sending, ProcessFinish then returns 0 without sending, and the item for step 12 stays open in the to-do center. With the new SendDoneDeal, StepFinish still returns 1, but ProcessFinish finds no next step, reads the owner of step 12 and hands the step to SendAlreadyDeal, whose result code is returned. For an accepted send that is probably 100.

The simplest alternative is to drop the condition in StepFinish and always send. I don't want that. An empty next-step list does not have to mean the process is over; it could also mean the node is still waiting for other people, and the existing comment there suggests the condition is deliberate. The end of the process is the one moment when a step without successors is certainly finished, so SendDoneDeal is the right place, and its summary already describes it as sending completion information.

Sending from both hooks raises the risk of duplicates. If the lookup for step 11 returns one row, StepFinish has already sent its completion, and a second one from ProcessFinish would be noise at best. So SendDoneDeal asks the same question and returns 0 when there is a next step, exactly as it does today. I put the question in one small private method, HasNextStep, used by both hooks, so the two conditions remain opposites if the rule ever changes.

ProcessFinish receives no user account, and the completion needs one. The step record has an OwnerAccount column, available through GetCurrStepInfo, and the owner of the closing step is probably the person who received the item. I use that as the executor. SendAlreadyDeal also takes an end date and a process tag; it does not use either, so passing the current time and 0 is harmless, and I leave the public signature of SendDoneDeal alone rather than widening it for values nobody reads.

Some inputs have no item to complete. A StepID of 0 names no step, so SendDoneDeal returns 0 before any lookup, as now. If the step record can't be found there is no owner to name, so the method writes a log line and also returns 0. Guessing an account there would only produce a request that the to-do center would probably refuse.

Failure handling needs a decision, because this hook has never thrown from the do-nothing path. SendAlreadyDeal probably records a failed send in the event log and then rethrows, which is tolerable in a step hook but would be a new way for the end of a process to break. SendDoneDeal therefore catches the exception, logs it with the task and step IDs, and returns -110. A failed send should still be available to the batch repair, provided the event row is written before the rethrow as I expect. A failure in the lookups themselves only reaches the database log.

The return value is the visible change for callers. A normal finish can now yield whatever SendAlreadyDeal returns, or -110, where it used to yield 0. I know that another class constructs this one without arguments and stores it in WF, so construction is unaffected and the hook signatures stay the same. Whether the engine treats a non-zero or negative code from ProcessFinish specially still has to be checked. StepFinish keeps its results: the same lookup, the same threshold of more than zero rows, the same send.

One assumption deserves checking in a real workflow: that the StepID passed to ProcessFinish is the last handled step and not a separate end node, and that the next-step lookup gives the same answer at both moments. If the list were empty at step finish and filled by process finish, neither hook would send, which is no worse than today. State 2 still goes to SendDelDeal, which sends nothing; withdrawing items for those tasks is a different request and I leave it out. The file header and the comment in ProcessFinish both claim that finishing sends nothing, so they have to be corrected too.

A test with stubbed lookups and HTTP should pin four things. A closing step without successors produces one updateTask request carrying its StepID and the step owner's account. A step with successors produces none from ProcessFinish. A finish in state 2 sends nothing and returns 0. A token or post failure during a normal finish returns -110 without an exception leaving the hook.

@@ -1,8 +1,9 @@
 /*
  * Implements the workflow engine's notification hooks by forwarding BPM to-do events over HTTP to
  * an external to-do center. StepInsert sends a new pending item (receiveTask). StepFinish sends a
- * completion (updateTask) only when the step has next steps. ProcessStart only logs, and the
- * delete and finish handlers return 0 without sending anything. Each send first fetches a token
+ * completion (updateTask) only when the step has next steps. ProcessFinish sends the completion
+ * of a closing step that has none, unless the task ended in state 2. ProcessStart only logs, and
+ * the delete handler returns 0 without sending anything. Each send first fetches a token
  * from the service's getToken endpoint, then posts a JSON body with that token in a header.
  * Refusals and failures are written to a business event log together with the request JSON.
  * RePushAll later reads rows of that log, resends them through RePush, and marks each row through
@@ -101,8 +102,8 @@
 
         public int ProcessFinish(int TaskID, int StepID, string ProcessName, DateTime EndDate, int TaskState, int ProcessTag)
         {
-            // TaskState 2 goes to SendDelDeal and any other state to SendDoneDeal. Both return 0
-            // without sending anything.
+            // TaskState 2 goes to SendDelDeal, which sends nothing. Any other state goes to
+            // SendDoneDeal, which completes the closing step's item when StepFinish did not.
             if (TaskState == 2)
             {
                 return SendDelDeal(TaskID, ProcessName, ProcessTag);
@@ -126,15 +127,10 @@
 
         public int StepFinish(int TaskID, int StepID, string ProcessName, string UserAccount, DateTime EndDate, int ProcessTag)
         {
-            HandleMinoFenOA handOa = new HandleMinoFenOA();
-            DataTable nextSteps = new DataTable();
-            // Completion is sent only when this lookup returns at least one next step; otherwise 1
-            // is returned and no call is made.
-            nextSteps = handOa.GetNextStepList(TaskID.ToString(), StepID.ToString());
-
-
+            // Completion is sent only when the step has at least one next step; otherwise 1 is
+            // returned and no call is made. SendDoneDeal covers the step that closes the process.
             //如果是已办则发送已办信喜
-            if (nextSteps.Rows.Count > 0)
+            if (HasNextStep(TaskID, StepID))
             {
                 return SendAlreadyDeal(TaskID, StepID, ProcessName, UserAccount, EndDate, ProcessTag);
             }
@@ -143,6 +139,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the lookup returns at least one step after StepID. StepFinish sends the
+        /// completion of such steps, and SendDoneDeal sends it for a closing step without any.
+        /// </summary>
+        private bool HasNextStep(int TaskID, int StepID)
+        {
+            DataTable nextSteps = new HandleMinoFenOA().GetNextStepList(TaskID.ToString(), StepID.ToString());
+            return nextSteps.Rows.Count > 0;
+        }
 
         /// <summary>
         /// 发送待办信息到待办中心
@@ -455,7 +461,7 @@
         }
 
         /// <summary>
-        /// 发送待办操作完成信息
+        /// 发送待办操作完成信息（流程结束时，补发最后一步的已办信息）
         /// </summary>
         /// <param name="TaskID"></param>
         /// <param name="StepID"></param>
@@ -463,8 +469,34 @@
         /// <returns></returns>
         public int SendDoneDeal(int TaskID, int StepID, string ProcessName)
         {
-            // Returns 0 with no request.
-            return 0;
+            // A zero StepID names no item, so there is nothing to complete.
+            if (StepID == 0)
+                return 0;
+
+            try
+            {
+                // StepFinish already sent the completion of a step that has next steps.
+                if (HasNextStep(TaskID, StepID))
+                    return 0;
+
+                // ProcessFinish carries no account, so the owner of the step is the executor.
+                DataTable stepInfo = new HandleMinoFenOA().GetCurrStepInfo(PublicFuction.CNullToStr(StepID));
+                if (stepInfo.Rows.Count == 0)
+                {
+                    dbLog.LogMessage("SendDoneDeal(" + TaskID + "," + StepID + ") 未找到步骤信息");
+                    return 0;
+                }
+                string executor = PublicFuction.CNullToStr(stepInfo.Rows[0]["OwnerAccount"]);
+
+                // SendAlreadyDeal does not use the end date or the process tag.
+                return SendAlreadyDeal(TaskID, StepID, ProcessName, executor, DateTime.Now, 0);
+            }
+            catch (Exception ex)
+            {
+                // A failed send must not break the end of the process, so it is not rethrown.
+                dbLog.LogException("SendDoneDeal(" + TaskID + "," + StepID + ")", ex);
+                return -110;
+            }
         }
 
         /// <summary>
